When the information dialog for a card type has no description to show, the text box is simply left blank. The user cannot tell whether the type is unknown or its definition has an empty description. They also cannot tell that a definition with the same name in different letter case was passed over. If the configuration holds no card definitions at all, opening the dialog throws instead of showing anything. The dialog should always open. Whenever no description can be shown, it should say which of these cases applies, so a wrong or incomplete card definition can be found and fixed.

The constructor fills the label from `Resources.CardDetailString` and then runs a `foreach` over `config.CardsDefinition`. It compares each `card.CardType` to `cardType` with `==` and copies the first match's `Description` into `txtDescription`. When nothing matches, the read-only box stays empty, as the header comment says. An empty box is the only result for several different situations, and none of them is explained to the person who opened the dialog.

Four situations collapse into silence or a crash. The first is when no definition has the type at all. The second is when a definition has the type but its `Description` is null or empty; that also gives a blank box, which looks the same as no match. The third is a mismatch only in letter case. The comment in the loop already warns that `==` is ordinal and case-sensitive, so "abc" does not find "ABC", and the user gets a blank box with no hint that a near match exists. The fourth is when `config` or `config.CardsDefinition` is null. Then the `foreach` throws a `NullReferenceException` from inside the form constructor, and a null entry in the collection throws on `card.CardType`. The caller in `Sfp` builds the dialog with `new SfpDescription(Config, ..., Icon)` and later disposes it. So an exception here probably escapes from whatever UI action opened the dialog, instead of producing a dialog at all.

I want the dialog always to open and the box to state plainly why there is no description. The label still shows the card type as it does now. The lookup keeps its current rules: first match wins, and the comparison stays ordinal and case-sensitive. I am not changing which definition is found, only what is shown when none is found. Making the match case-insensitive is the obvious other option the loop's comment invites. But it would silently change which description appears for configurations that contain types differing only in case, and it would hide the configuration mistake instead of reporting it. Reporting the near match keeps the behaviour and gives the user the information needed to correct the type.

I move the search into a private static helper, `LookUpDescription`. It returns the text for the box and reports through an `out bool` whether that text is a real description. The constructor then assigns the text and, when it is not a description, sets the box's `ForeColor` to `SystemColors.GrayText`. That way an explanatory message is not mistaken for the card's own description. `SystemColors` comes from `System.Drawing`, which the file already imports, so no new using is needed. Keeping the helper static and separate from the form state also makes the lookup rules easy to read in one place.

The messages are private constants next to the control fields. The form already hard-codes its own English texts, "Information" and "OK", in `InitializeComponent`, and I cannot add new entries to the resource class from here. Literal strings follow the file's existing practice. The formats take the card type as an argument, never as the format string. So a type containing braces, or the unknown-type placeholder the caller substitutes for an empty modification, is printed safely.

Inside the helper, the loop skips null entries instead of throwing. When an entry's type equals `cardType` with `==`, the search stops there as before. If that first match has a null or empty description, the helper returns the empty-description message rather than continuing to later duplicates. That keeps the "only the earliest shows" rule from the header comment intact. While scanning, the loop also remembers the first type that equals `cardType` under `StringComparison.OrdinalIgnoreCase`. It uses this only when no exact match turns up, to name it in the case-mismatch message. A null `cardType` matching a null `CardType` is still an exact `==` match and is caught before the case-insensitive check, so it cannot be reported as a near match.

Take a configuration whose only definition has type "ABC" with description "Analog board", and open the dialog for "abc". Today the label shows the type and the box is empty. With the new lines, the box reads, in grey: No card definition has the type "abc". A definition with the type "ABC" exists, but card types are compared case-sensitively. Opening the dialog for "ABC" still shows "Analog board" in the normal colour, exactly as today.

Now take a configuration whose `CardsDefinition` is null, and open the dialog for "XYZ". Today the constructor throws `NullReferenceException` at the `foreach`. With the new lines, the dialog opens and the box reads: No card definitions are loaded, so no description can be shown. The same happens when `config` itself is null. A definition for "XYZ" with an empty description now gives: The card definition for "XYZ" has no description. Today that case gives a blank box.

The caller-visible differences are these. The constructor no longer throws for a null configuration, a null definition list or null entries. The box now holds grey explanatory text where it used to be empty. Everything else stays: the constructor's signature, the label text, the first-match rule, the case-sensitive comparison and the layout in `InitializeComponent`. The public class name and constructor are unchanged, so the existing call in `Sfp` compiles and behaves the same whenever a description exists. Both comments that describe the lookup need updating. The header currently says the box stays empty with no match, and the class summary says such a type is shown without a description. Both become false, so I rewrite them to describe the messages.

The case-sensitivity comment that sits above the loop moves with the loop into the helper, where it still describes the `==` comparison. I leave the `DialogResult`, accept button and sizing alone. A longer message fits in the multiline box, which already has a vertical scroll bar, so no layout change is needed.

A test should pin down each branch of `LookUpDescription` through the form's text box, or through the helper if it is exercised by reflection. The cases are: an exact match returns the description with `found` true; duplicates return the earliest description; a first match with an empty description reports that even when a later duplicate has text; a case-only match produces the near-match message naming the stored type; and an unknown type produces the plain no-match message. It should also check that a null definition list and a list containing a null entry no longer throw, and that the text colour is the grey system colour exactly when `found` is false.

@@ -2,7 +2,9 @@
  * Shows a fixed-size information dialog for one card type. The label gets the type through a
  * resource format string. The read-only box gets the description of the first card definition
  * whose type matches. The search stops at the first match, so with duplicate types only the
- * earliest shows. With no match the box stays empty.
+ * earliest shows. When no description can be shown, the box says why in grey text instead:
+ * no definitions are loaded, no definition has the type (mentioning a definition whose type
+ * differs only in case), or the matching definition has an empty description.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Modal information box: the card type and the description its definition holds. A type
-    /// that no definition holds is shown without a description.
+    /// without a usable description is shown with a grey message that explains why.
     /// </summary>
     public class SfpDescription : Form
     {
@@ -23,20 +25,27 @@
         private TextBox txtDescription;
         private Button btnOK;
 
+        private const string NoDefinitionsMessage =
+            "No card definitions are loaded, so no description can be shown.";
+        private const string NoMatchMessage =
+            "No card definition has the type \"{0}\", so no description can be shown.";
+        private const string CaseMismatchMessage =
+            "No card definition has the type \"{0}\". A definition with the type \"{1}\" exists, but card types are compared case-sensitively.";
+        private const string EmptyDescriptionMessage =
+            "The card definition for \"{0}\" has no description.";
+
         public SfpDescription(Configuration config, string cardType, Icon icon)
         {
             InitializeComponent();
 
             Icon = icon;
             lblCardType.Text = string.Format(Resources.CardDetailString, cardType);
-            // String == compares ordinally and case-sensitively, so "abc" does not match "ABC".
-            foreach (CardInfo card in config.CardsDefinition)
+            bool found;
+            txtDescription.Text = LookUpDescription(config, cardType, out found);
+            if (!found)
             {
-                if (card.CardType == cardType)
-                {
-                    txtDescription.Text = card.Description;
-                    break;
-                }
+                // Make it plain that the text explains a missing description rather than being one.
+                txtDescription.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -102,5 +111,45 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the description of the first definition whose type equals cardType. When no
+        /// description can be shown, sets found to false and returns a message saying why.
+        /// </summary>
+        private static string LookUpDescription(Configuration config, string cardType, out bool found)
+        {
+            found = false;
+            if (config == null || config.CardsDefinition == null)
+            {
+                return NoDefinitionsMessage;
+            }
+
+            string caseVariant = null;
+            // String == compares ordinally and case-sensitively, so "abc" does not match "ABC".
+            foreach (CardInfo card in config.CardsDefinition)
+            {
+                if (card == null)
+                {
+                    continue;
+                }
+                if (card.CardType == cardType)
+                {
+                    if (string.IsNullOrEmpty(card.Description))
+                    {
+                        return string.Format(EmptyDescriptionMessage, cardType);
+                    }
+                    found = true;
+                    return card.Description;
+                }
+                if (caseVariant == null && string.Equals(card.CardType, cardType, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = card.CardType;
+                }
+            }
+
+            return caseVariant != null
+                ? string.Format(CaseMismatchMessage, cardType, caseVariant)
+                : string.Format(NoMatchMessage, cardType);
+        }
     }
 }
